The results remember which device the user picked, but that choice never affects which device is current. Whichever device discovery reports first becomes current, and it stays current even when the device the user picked shows up a moment later. A user who picked their NAS last time therefore ends up working with some other host, just because that host answered first.

When the user's preferred device is in the list, it should become current, replacing a device that was only picked automatically. A device the caller chose explicitly must never be overridden by discovery.

Today the choice of current device rests on SelectFirstDevice alone. It only acts when CurrentDevice is null and the list is non-empty, and then it takes Devices[0]. Both discovery entry points call it. AddOrUpdateDevice calls it after every add or update, and RemoveDevice calls it when the removed device was current. UserSelectedDevice is a separate field holding a clone of whatever the caller assigned. Nothing in the selection logic ever reads it, so the user's preference is stored but unused.

That gap shows up through discovery order. Discovery answers arrive in whatever order the network gives them. Say UserSelectedDevice holds a clone of a NAS with address x, and a host with address y answers first. Under the present lines the host becomes current and keeps IsSelected true. When the NAS then arrives, AddOrUpdateDevice appends it, and SelectFirstDevice does nothing because something is already current. The user is left on the host.

The fix must not override a deliberate choice. SelectDevice is the public way to make a device current, and the existing tests call SelectDevice(nas) and expect nas to stay current. So I need to know how the current device got there: picked automatically by the fallback logic, or chosen by a caller. I add a private flag, _CurrentDeviceWasAutoSelected. SelectFirstDevice may replace the current device only while that flag is true, or when nothing is current.

Setting CurrentDevice now happens in three places: the public SelectDevice, the replace branch in AddOrUpdateDevice, and the fallback. To keep IsSelected consistent I move the body of SelectDevice into a private MakeCurrent(device, isAutoSelected). It records the flag, returns early for the current device as before, and otherwise clears IsSelected on the old device and sets it on the new one.

The old SelectFirstDevice never cleared IsSelected, because it only ran when nothing was current. The new path can switch away from a live current device, so that clearing is required. SelectDevice then becomes MakeCurrent(device, false). Calling it with the device that is already current now also marks that device as explicitly chosen, which is the right meaning.

The replace branch in AddOrUpdateDevice needs care. It used to call SelectDevice(device) when the replaced entry was current. Routing that through the public method would mark an automatic pick as explicit just because the device re-announced itself. So that branch passes the existing flag along, as MakeCurrent(device, _CurrentDeviceWasAutoSelected).

The new SelectFirstDevice works under the Devices lock. It returns if a current device exists and was not picked automatically. Otherwise it looks for an entry matching _UserSelectedDevice under Device.IpAddressEqualityComparer, the same comparer that AddOrUpdateDevice uses to detect duplicates. If it finds one, that entry becomes current. If not, and nothing is current, Devices[0] becomes current.

I mark the preferred device as auto-selected, not explicit. If the user later assigns a different UserSelectedDevice, the next pass can switch to it. When the preferred device is already current, MakeCurrent is a no-op. I read _UserSelectedDevice into a local before the lookup so the lambda does not see a value that changes halfway through.

The UserSelectedDevice setter also calls SelectFirstDevice after storing the clone. A preference set while the device is already listed then takes effect at once, as long as the current device was only picked automatically. In the existing test, SelectDevice(nas) runs before UserSelectedDevice = nas, so the flag is false and nas stays current. The test's later check that the stored value is a different object with the same IP is untouched.

For the example above, the new behaviour is as follows. After the host y arrives there is no match for x, so the host becomes current with the flag true. When the NAS x arrives, the lookup finds it, the host's IsSelected goes false, and the NAS becomes current with IsSelected true. If the caller then calls SelectDevice(host), the flag goes false, and further updates from the NAS leave the host current. With no user selection at all, the lookup is skipped and everything behaves as before: the first device becomes current, and the tests that expect AvailableDevices[0] to be current, or a single added device to be current, still hold.

RemoveDevice keeps its shape. It nulls CurrentDevice, and the null check lets the fallback run whatever the flag says. A removed preferred device gives way to Devices[0] and is picked again when it is rediscovered.

ClearDevices resets the flag along with the rest. The class header comment and the AddOrUpdateDevice summary both describe only the "first device" fallback, so both need rewording.

Tests should pin down several cases: a preferred device arriving second takes over from an automatic first pick, with IsSelected moving with it; an explicit SelectDevice survives the later arrival of the preferred device; and assigning UserSelectedDevice to a listed device switches to it only when the current device was auto-selected.

@@ -1,11 +1,13 @@
 /*
  * Keeps the list of discovered devices and tracks which one is current, marking it through
  * Device.IsSelected. Discovery results arrive through AddOrUpdateDevice and RemoveDevice, and both
- * fall back to SelectFirstDevice, so the first entry becomes current whenever the list is
- * non-empty and nothing is current. Reads of the list work on snapshots taken under a lock on the
- * private Devices list, and every method that reads or changes it after construction takes the
- * same lock. UserSelectedDevice is kept apart from CurrentDevice, and only ClearDevices resets
- * both.
+ * fall back to SelectFirstDevice: an entry matching UserSelectedDevice by IP address becomes
+ * current when it is listed, and otherwise the first entry becomes current whenever the list is
+ * non-empty and nothing is current. A device picked automatically this way gives way to the
+ * user-selected device once it is discovered; a device chosen through SelectDevice is never
+ * replaced by discovery. Reads of the list work on snapshots taken under a lock on the private
+ * Devices list, and every method that reads or changes it after construction takes the same lock.
+ * UserSelectedDevice is stored apart from CurrentDevice, and only ClearDevices resets both.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,17 @@
         public Device UserSelectedDevice
         {
             get { return _UserSelectedDevice; }
-            // Stores whatever Device.Clone returns rather than the caller's reference.
-            set { _UserSelectedDevice = Device.Clone(value); }
+            // Stores whatever Device.Clone returns rather than the caller's reference, then makes the
+            // matching listed device current unless the current one was chosen through SelectDevice.
+            set
+            {
+                _UserSelectedDevice = Device.Clone(value);
+                SelectFirstDevice();
+            }
         }
+
+        // True while CurrentDevice was picked by SelectFirstDevice rather than through SelectDevice.
+        private bool _CurrentDeviceWasAutoSelected = false;
 
         public string AvailableDevicesAsString
         {
@@ -71,8 +81,9 @@
 
         /// <summary>
         /// A device that matches an existing entry under Device.IpAddressEqualityComparer replaces it, and
-        /// stays current if that entry was. Afterwards the first device becomes current if nothing
-        /// is current yet.
+        /// stays current if that entry was. Afterwards the device matching UserSelectedDevice becomes
+        /// current unless a device was chosen through SelectDevice, or else the first device becomes
+        /// current if nothing is current yet.
         /// </summary>
         public void AddOrUpdateDevice(Device device)
         {
@@ -89,7 +100,9 @@
                     Devices[Devices.IndexOf(existingDevice)] = device;
                     if (CurrentDevice == existingDevice)
                     {
-                        SelectDevice(device);
+                        // Keeps how the replaced entry was chosen, so an update is not taken as a
+                        // choice made through SelectDevice.
+                        MakeCurrent(device, _CurrentDeviceWasAutoSelected);
                     }
                 }
             }
@@ -114,8 +127,15 @@
 
         public void SelectDevice(Device device)
         {
-            // Passing the current device again does nothing, so IsSelected is not cleared and then
-            // set again on the same object.
+            MakeCurrent(device, false);
+        }
+
+        private void MakeCurrent(Device device, bool isAutoSelected)
+        {
+            _CurrentDeviceWasAutoSelected = isAutoSelected;
+
+            // Passing the current device again only records how it was chosen, so IsSelected is not
+            // cleared and then set again on the same object.
             if (device == CurrentDevice)
             {
                 return;
@@ -137,6 +157,7 @@
             }
             _UserSelectedDevice = null;
             CurrentDevice = null;
+            _CurrentDeviceWasAutoSelected = false;
         }
 
         private List<Device> Devices { get; set; }
@@ -145,10 +166,22 @@
         {
             lock (Devices)
             {
-                if (CurrentDevice == null && Devices.Count > 0)
+                if (CurrentDevice != null && !_CurrentDeviceWasAutoSelected)
                 {
-                    CurrentDevice = Devices[0];
-                    CurrentDevice.IsSelected = true;
+                    return;
+                }
+
+                var userSelectedDevice = _UserSelectedDevice;
+                var preferredDevice = userSelectedDevice == null
+                    ? null
+                    : Devices.Find(d => Device.IpAddressEqualityComparer.Equals(d, userSelectedDevice));
+                if (preferredDevice != null)
+                {
+                    MakeCurrent(preferredDevice, true);
+                }
+                else if (CurrentDevice == null && Devices.Count > 0)
+                {
+                    MakeCurrent(Devices[0], true);
                 }
             }
         }
